A divider only describes a proper rectangle if its two points happen to arrive as top-left and bottom-right. Given any other pair of opposite corners, it reports the wrong offset and hands out a top greater than its bottom, both in the XML and in the converted object. Make offset, edges and both outputs always describe the rectangle the corners span, and order the corners at construction. Let callers read the four edges directly, and move a divider sideways by assigning its offset, keeping its size. Corners assigned individually must still read back as assigned.

The divider keeps its rectangle as two points, and everything it reports comes straight from them. The constructor copies the points as given, and its own comment admits that nothing checks whether the first really lies above and to the left of the second. Serialize then takes Top and Left from one point and Bottom and Right from the other. GetRmrObject does the same with a cast to decimal, and Offset returns the X of the first point.

So the meaning of all those values rests on a promise that only the caller can keep. If the promise is broken, no exception follows. The divider simply writes edges that contradict each other, and whoever reads them later has to make sense of a rectangle whose bottom is above its top.

Take a divider built from (125, 400) and (120, 0). Under the present lines Offset is 125, and Serialize writes Top 400, Left 125, Bottom 0 and Right 120. The CDivider gets the same four numbers. With the new lines the constructor stores (120, 0) and (125, 400), Offset is 120, and both outputs carry Top 0, Left 120, Bottom 400 and Right 125.

The wrong offset matters beyond display. The room code takes the Offset of dependent dividers as the stops for a movement, and it adds 2 to both coordinates of TopLeft to find the subroom a divider borders. Both uses assume that the first point is the real top-left corner, so a reversed pair sends them to the wrong place.

I want one definition of each edge. Left and Top are the smaller coordinate of the two corners, Right and Bottom the larger. Serialize, GetRmrObject and Offset then read those properties instead of choosing a corner themselves. The comparison is made per axis, so a top-right and bottom-left pair works as well as a fully reversed one: (125, 0) with (120, 400) also yields a left edge of 120 and a top of 0.

Throwing from the constructor on a reversed pair is the obvious alternative, and I reject it. Two opposite corners determine a rectangle whatever their order, so there is nothing ambiguous to complain about. An exception would also turn a room that loads today into one that does not, if any saved divider has its corners the wrong way round.

The property setters need more care than the constructor. Anyone moving a divider today has to assign TopLeft and BottomRight one after the other, and in between the corners can cross. If the TopLeft setter reordered them at once, moving (120, 0) and (125, 400) to the right by assigning (300, 0) first would rearrange the corners halfway, and the following assignment of BottomRight would overwrite the wrong one. The setters therefore keep storing exactly what they are given.

Reordering in the getters of the two points has a similar trap. A caller that shifts each corner relative to its current value would read a changed BottomRight after the first assignment and shift it from there. I leave those getters returning the stored points, and I say so in a comment next to them, because the difference between a stored corner and a computed edge is not obvious.

One consequence is visible in that halfway state. With TopLeft already at (300, 0) and BottomRight still at (125, 400), Offset returns 300 today and will return 125, since that is the left edge of the rectangle the two points span at that moment. Once the second corner is assigned as (305, 400), the answer is 300 either way. Code that reads Offset between the two assignments would notice, and it is worth checking that the room code does not.

The cleaner answer to two-step moves is not to need them. Offset is read-only at present although it is the natural handle for sideways movement, so I give it a setter. It takes the width first, then places the left edge at the assigned value and the right edge at that value plus the width, and it leaves top and bottom alone. Assigning 300 to the divider at (120, 0) and (125, 400) gives (300, 0) and (305, 400) in one statement.

I considered adding a distance to both X coordinates instead. With fractional values, adding the difference to the old left edge need not land exactly on the requested offset, and reading Offset back could then differ slightly from what was assigned. Writing the value itself as the left edge avoids that, so any rounding falls on the right edge. It also means that a divider whose corners were crossed comes out of the move with ordered corners.

The constructor and the Offset setter both need to store four edges as two points, so a small private method does that for both. Its arguments are all evaluated before either field changes, which matters in the setter because Top and Bottom are computed from the same fields the method overwrites. The setter puts no limits on the value. The stops belong to the room, which knows the neighbouring dividers, and a single divider has nothing to clamp against.

For dividers whose corners are already in order the outputs do not move. The smaller X is then the first point's X and the larger Y the second point's Y, so the attributes keep their names, order and values, and the decimals on the CDivider stay the same. A divider of zero width, such as (120, 0) to (120, 400), also works, because equal coordinates give the same result from both comparisons. The only new import is System, for Math.

Tests should pin the reversed pair and both mixed pairs, checking TopLeft, BottomRight, Offset and the serialized attributes. An ordered pair should be checked to give the same XML as before. Another case should assign TopLeft past BottomRight, confirm that both points read back as assigned while the edges stay ordered, and then finish the move. For the offset, one case with a width of 5 and one with a width of 0 should show that the width and the vertical extent survive a move in either direction.

@@ -2,8 +2,11 @@
  * Represents a named rectangular divider with an ID, top-left and bottom-right points, a GPIO pin
  * ID and the IDs of the dependent dividers at its top-left and bottom-right. Serialize writes it
  * as a "Divider" XML element with the rectangle split into Top, Left, Bottom and Right.
- * GetRmrObject converts it to a CDivider.
+ * GetRmrObject converts it to a CDivider. Both use the edges of the rectangle that the two points
+ * span, so the points may be any pair of opposite corners. Assigning Offset moves the whole
+ * rectangle sideways.
  */
+using System;
 using System.Xml.Linq;
 using Common.Interfaces;
 using System.Windows;
@@ -34,14 +37,29 @@
 			_ID = ID;
 			_name = name;
 			// depDivTLID and depDivBRID2 fill the top-left and bottom-right dependent divider IDs
-			// respectively. The points are stored as given, with no check that the top-left point
-			// really lies above and to the left of the bottom-right one.
+			// respectively.
 			_dependentDividerTopLeftID = depDivTLID;
 			_dependentDividerBottomRightID = depDivBRID2;
-			_topLeft = topLeft;
-			_bottomRight = bottomRight;
+			// The points may be any two opposite corners. They are ordered per axis here, so that
+			// the stored top-left point never lies below or to the right of the bottom-right one.
+			SetEdges(
+				Math.Min(topLeft.X, bottomRight.X),
+				Math.Min(topLeft.Y, bottomRight.Y),
+				Math.Max(topLeft.X, bottomRight.X),
+				Math.Max(topLeft.Y, bottomRight.Y));
 			_gpioPinID = gpioPinID;
 		}
+
+		/// <summary>
+		/// Stores the four edges as the top-left and bottom-right points. The caller passes them
+		/// in order: left not greater than right, top not greater than bottom.
+		/// </summary>
+		private void SetEdges(double left, double top, double right, double bottom)
+		{
+			_topLeft = new Point(left, top);
+			_bottomRight = new Point(right, bottom);
+		}
+
 		#region XML Serialization ISerialize
 		public XElement Serialize()
 		{
@@ -50,10 +68,10 @@
 				new XAttribute("Name", _name),
 				new XAttribute("DependentDividerTopLeftID", _dependentDividerTopLeftID),
 				new XAttribute("DependentDividerBottomRightID", _dependentDividerBottomRightID),
-				new XAttribute("Top", _topLeft.Y),
-				new XAttribute("Left", _topLeft.X),
-				new XAttribute("Bottom", _bottomRight.Y),
-				new XAttribute("Right", _bottomRight.X),
+				new XAttribute("Top", Top),
+				new XAttribute("Left", Left),
+				new XAttribute("Bottom", Bottom),
+				new XAttribute("Right", Right),
 				new XAttribute("GPIOPinID", _gpioPinID));
 		}
 		#endregion
@@ -74,14 +92,21 @@
 			}
 		}
         /// <summary>
-        /// The offset is the divider's left edge, the top-left X. A divider from (120, 0) to (120,
-        /// 400) has offset 120.
+        /// The offset is the divider's left edge, the smaller X of its two corners. A divider from
+        /// (120, 0) to (120, 400) has offset 120. Assigning it moves the whole divider sideways:
+        /// the width and the top and bottom edges are kept. No limits are applied to the value.
         /// </summary>
         public double Offset 
         {
             get 
             {
-                return _topLeft.X;
+                return Left;
+            }
+            set
+            {
+                // The width has to be taken before the corners change.
+                double width = Right - Left;
+                SetEdges(value, Top, value + width, Bottom);
             }
         }
 
@@ -110,6 +135,53 @@
 
 		}
 
+		/// <summary>
+		/// The left edge, the smaller X of the two corners.
+		/// </summary>
+		public double Left
+		{
+			get
+			{
+				return Math.Min(_topLeft.X, _bottomRight.X);
+			}
+		}
+
+		/// <summary>
+		/// The top edge, the smaller Y of the two corners.
+		/// </summary>
+		public double Top
+		{
+			get
+			{
+				return Math.Min(_topLeft.Y, _bottomRight.Y);
+			}
+		}
+
+		/// <summary>
+		/// The right edge, the larger X of the two corners.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return Math.Max(_topLeft.X, _bottomRight.X);
+			}
+		}
+
+		/// <summary>
+		/// The bottom edge, the larger Y of the two corners.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return Math.Max(_topLeft.Y, _bottomRight.Y);
+			}
+		}
+
+		// TopLeft and BottomRight store and return a point exactly as assigned. When a divider is
+		// moved by assigning one after the other, the corners may cross in between, so they must
+		// not be reordered here. The edges above are right in that state too.
 		public Point TopLeft
 		{
 			get { return _topLeft; }
@@ -159,10 +231,10 @@
             {
                 Name = _name,
                 ID = _ID,
-                Top = (decimal)_topLeft.Y,
-                Left = (decimal)_topLeft.X,
-                Bottom = (decimal)_bottomRight.Y,
-                Right = (decimal)_bottomRight.X
+                Top = (decimal)Top,
+                Left = (decimal)Left,
+                Bottom = (decimal)Bottom,
+                Right = (decimal)Right
             });
 	    }
 
